Loading the temporary OE file into the scan board property fails badly. If the file exists but cannot be opened or read, SaveAsOETableFile throws, although its documentation promises false on failure. If the read is incomplete, it returns false but has already replaced OEData with a buffer that cannot be trusted. Any failure while loading an existing file should return false, leave OEData as it was, and leave a trace entry that names the file and the problem. The trace for a failed write should name its file too. A missing file must still count as success.

SaveAsOETableFile documents a simple contract: true on success and false on failure. The load step keeps to that contract in only one case, when ReadWhole returns false. The FileStream constructor sits directly inside a using statement with no catch around it. An IOException or UnauthorizedAccessException from the open therefore leaves the method as an exception. The using statement closes the stream, but it does not turn the failure into a return value.

The second weakness is the order of the work. The present code assigns scanBdProp.OEData = new byte[fs.Length] first and then asks ReadWhole to fill that array. If ReadWhole returns false, the method does return false, but the previous table is already gone. The property passed by ref now holds an array of the right length whose tail is probably still zeros. A caller that ignores the result, or that keeps using the property after a failure, would work with that array as if it were a real OE table.

Two example inputs show the difference. Suppose OEData holds a valid table and another process has the temporary file open with FileShare.None. Today the open throws an IOException and the caller gets no bool at all. With the new lines the method returns false, OEData still refers to the old table, and the trace says "Failed to read OE file", followed by the path and the system's message. Now suppose the file is 4096 bytes long and ReadWhole returns false. Today OEData becomes a new 4096-byte array and nothing is traced. Afterwards OEData is untouched and the trace says that not all 4096 bytes could be read from that path.

The fix is to read into a local array, oeData, and to assign it to scanBdProp.OEData only after the using block has finished without a failure. I prefer this to saving the old reference and restoring it on error, because a restore would have to be repeated on both failure paths. With a local array there is a single assignment, and every early return comes before it.

For the catch I use Exception, as the write method of this class already does: it traces the message and returns false. A narrower list of IOException and UnauthorizedAccessException is tempting. However, ReadWhole may raise something else, and the two halves of the class would then follow different rules. The cost is that an unexpected fault inside the read is also reported as false, so the trace text has to be good enough to diagnose it. For the same reason I add the file name to the write trace, which today contains only except.Message. Whether that write path is ever reached for this chip still has to be checked, but the message should be useful when it is.

Some behaviour has to stay. A missing file is not an error: when File.Exists returns false, OEData is left alone and the method returns true. The write result also stays unchecked, as the existing comment at the top of the method says, so a file left at the path by an earlier step is still loaded. Returning false whenever the write reports false would be a different policy, and the auto-set step named in the header comment probably relies on the present one. If the file disappears between File.Exists and the open, the resulting exception now becomes false as well.

Callers notice one change in the contract: an open or read failure no longer reaches them as an exception. Code that tests the bool needs no change. A caller that relies on catching the exception would have to look at the result instead, and that should be checked. The returns comment and the file header should state the new rule.

A test should pin down four cases. A readable file gives true and OEData equal to its bytes. A missing file gives true and the same OEData reference as before. A file held with FileShare.None gives false, no exception and the same reference. A read that ReadWhole reports as incomplete gives false and the same reference, which probably needs a subclass or a stub to provoke.

@@ -2,7 +2,8 @@
  * Writes chip-specific OE table bytes to a file and loads the temporary OE file into a
  * ScanBoardProperty. SaveAsOETableFile calls SaveSpecialChipOE on ConstValue.TEMP_OE_FILE, the
  * same path the auto-set point-distribute step passes to OEFileCreator.SaveAsOETableFile. It then
- * reads whatever file is at that path into scanBdProp.OEData.
+ * reads whatever file is at that path into scanBdProp.OEData. If that file cannot be opened or
+ * read completely, the failure is traced, false is returned and OEData keeps its previous value.
  */
 using System;
 using System.IO;
@@ -59,7 +60,8 @@
             {
                 // Any I/O failure is traced and reported as false rather than thrown; the finally
                 // block still closes the stream.
-                System.Diagnostics.Trace.WriteLine(except.Message);
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Failed to write OE file {0}: {1}", fileName, except.Message));
 
                 return false;
             }
@@ -77,7 +79,7 @@
         /// </summary>
         /// <param name="filename">文件名称</param>
         /// <param name="scanBdProp">扫描板属性</param>
-        /// <returns>成功为true，失败为false</returns>
+        /// <returns>成功或文件不存在为true；读取失败为false，此时OEData保持不变</returns>
         public override bool SaveAsOETableFile(string filename, ref ScanBoardProperty scanBdProp)
         {
             // The write result is not checked; the read below depends only on whether a file
@@ -87,18 +89,35 @@
             // If no file exists, OEData is left unchanged and the method still returns true.
             if (File.Exists(ConstValue.TEMP_OE_FILE))
             {
-                // FileShare.ReadWrite lets this open succeed while another handle still has the
-                // file open for reading or writing.
-                using (FileStream fs = new FileStream(ConstValue.TEMP_OE_FILE, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                byte[] oeData = null;
+
+                try
                 {
-                    // OEData is replaced with a buffer sized to the whole file before ReadWhole
-                    // fills it.
-                    scanBdProp.OEData = new byte[fs.Length];
-                    if (!ReadWhole(fs, scanBdProp.OEData))
+                    // FileShare.ReadWrite lets this open succeed while another handle still has the
+                    // file open for reading or writing.
+                    using (FileStream fs = new FileStream(ConstValue.TEMP_OE_FILE, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        return false;
+                        oeData = new byte[fs.Length];
+                        if (!ReadWhole(fs, oeData))
+                        {
+                            System.Diagnostics.Trace.WriteLine(
+                                string.Format("Failed to read all {0} bytes of OE file {1}", oeData.Length, ConstValue.TEMP_OE_FILE));
+
+                            return false;
+                        }
                     }
                 }
+                catch (Exception except)
+                {
+                    // As in SaveSpecialChipOE, a failure is traced and reported as false.
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format("Failed to read OE file {0}: {1}", ConstValue.TEMP_OE_FILE, except.Message));
+
+                    return false;
+                }
+
+                // OEData is replaced only after the whole file has been read.
+                scanBdProp.OEData = oeData;
             }
 
             return true;
